The folder round trip through the Android bridge is only lightly tested. A single check confirms that one receiver eventually gets the Pictures folder and that a later stray answer does not reach it. Several faults would still pass unnoticed: an answer that arrives at once instead of after the wait, one caller answered twice with the same folder, and a bridge that serves the first caller and never serves another. Callers asking for a folder depend on getting exactly one answer, after the wait, every time they ask. The tests should pin that down.

Today the bridge test builds a `DirReceiver` on a new GameObject and hands its GameObject to the object tagged "Android" through `SendMessage("UTAGetDir", ...)`. It then runs `wait 0.1` and checks that `receiver.dir` equals the Pictures folder under `World.Data`. Next it clears `dir`, sends `getBmPath /elsewhere` to AndroidAndUnity, and checks that `dir` stays null. `DirReceiver.getDir` does nothing more than store the string it is given.

The weakness is that `dir` records only the last value written. If the bridge answered the same caller twice with the same folder, `dir` would still be the Pictures path and the assertion would pass. If the bridge answered synchronously inside `SendMessage`, the test would also pass, because it reads `dir` only after the wait. The comment says the answer comes "after a short wait", but nothing checks that. If the bridge forgot how to accept callers after its first answer, the single-caller test would never notice, because it never asks a second time.

I want the receiver to record how often it was answered as well as what it got. A public `calls` counter on `DirReceiver`, incremented in `getDir`, is enough. `getDir` stays private because it is reached by name through SendMessage, and `dir` keeps its meaning, so the existing assertions still read the same. With the counter, the existing test can check that exactly one answer arrived after the wait, and that the stray `getBmPath /elsewhere` left the count at 1 as well as leaving `dir` null. That second check is stronger than the null check alone. If the stray answer arrived carrying a null string, `dir` would still be null, but `calls` would read 2.

I considered copying the receiver setup, the `FindGameObjectWithTag("Android")` lookup and the `SendMessage` call into each new test. Four copies of the same three lines invite drift, for instance a test that forgets to hand over the GameObject rather than the component. So I am pulling the request into a small private static helper that takes a GameObject name and returns the receiver. It does not wait, because the point of one new test is to look at the receiver before the wait. The existing test uses the helper too, and I am rewording its comment so it still describes what happens.

The first new test asks for the folder and checks straight away that `dir` is null and `calls` is 0. It then waits 0.1, checks the folder, waits another 0.1 and checks that `calls` is still 1. The second wait catches a bridge that keeps resending on a timer, which neither the current test nor the first wait would catch.

The second new test covers several callers over time. It starts by sending a stray `getBmPath /elsewhere` before anyone has asked. After the first answer, the existing test already treats that state as "nobody waiting", so the stray answer should go nowhere here too. Then a first receiver asks, waits, and must get the Pictures folder, not `/elsewhere`. Then a second receiver asks and waits. It must get the Pictures folder with `calls` equal to 1, while the first receiver's `calls` must still be 1. This pins down that each answer goes to the caller that asked and only to it. It also shows that the bridge keeps serving requests after it has answered one.

Some concrete cases make the difference clear. Suppose the bridge answers the first receiver twice with the Pictures path. Under the present lines, `dir` equals `Path.Combine(World.Data, "Pictures")` and the test passes. With the counter, `calls` is 2 and `Assert.Equal(1, receiver.calls)` fails. Now suppose the bridge clears its stored caller after the first answer and then ignores later `UTAGetDir` messages. The present test never asks twice, so it passes. In the new test, the second receiver's `dir` stays null and its `calls` stays 0, so the folder assertion fails.

There are edge cases to watch. Each receiver gets its own GameObject name, so `World.Find` lookups elsewhere are not confused by duplicates. The tests run against the state World leaves after boot, so the first request in each test starts with nobody waiting. That holds probably because World gives each test a fresh boot, which the other facts already rely on, since each reads Exchange state directly.

I am not touching the icon flag, toast or share assertions in the bridge test, the startup checks, the back key test or the mask test. Those are outside the folder round trip. No check is dropped or loosened. Every existing assertion stays, and the existing test gains one count check after the answer and one after the stray message.

The file header says `DirReceiver` stands in for a caller asking for a folder. I am extending that sentence to say the receiver counts its answers, so a reader knows why the counter exists and what the new tests look at: when the answer arrives, that a second caller is served, and that stray answers go nowhere. No new import is needed, since `Path` already comes from System.IO and everything else is Unity and Xunit, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the state that booting World leaves behind, the Android bridge object's messages, the
  * back key under LockScreen, and PanelMask. DirReceiver stands in for a caller that asks the
- * bridge for a folder.
+ * bridge for a folder; it counts how often it is answered, so the folder round trip can be
+ * checked for timing, for a second caller and for stray answers.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,7 @@
     private class DirReceiver : MonoBehaviour
     {
         public string dir;
+        public int calls;
 
         /// <summary>
         /// The bridge reaches this method by name through SendMessage, so it can stay private.
@@ -19,7 +21,19 @@
         void getDir(string d)
         {
             dir = d;
+            calls++;
         }
+    }
+
+    /// <summary>
+    /// Makes a fresh receiver and hands it to the bridge the way a caller asks for a folder. The
+    /// answer only arrives after a wait, so this does not wait itself.
+    /// </summary>
+    private static DirReceiver RequestDir(string name)
+    {
+        DirReceiver receiver = new GameObject(name).AddComponent<DirReceiver>();
+        GameObject.FindGameObjectWithTag("Android").SendMessage("UTAGetDir", receiver.gameObject);
+        return receiver;
     }
 
     [Fact]
@@ -52,16 +66,31 @@
         Assert.Contains("activity: showToast(hi)", World.Run("send AndroidAndUnity UTAshowToast hi"));
         Assert.Contains("activity: openSharePoint(1,AndroidAndUnity,a.png)", World.Run("send AndroidAndUnity UTAopenSharePoint 1,AndroidAndUnity,a.png"));
 
-        DirReceiver receiver = new GameObject("dirReceiver").AddComponent<DirReceiver>();
-        // The bridge is handed the receiver object, and after a short wait it sends back the
-        // Pictures folder under the save folder.
-        GameObject.FindGameObjectWithTag("Android").SendMessage("UTAGetDir", receiver.gameObject);
+        // The bridge is handed a fresh receiver object, and after a short wait it sends back the
+        // Pictures folder under the save folder, once.
+        DirReceiver receiver = RequestDir("dirReceiver");
         World.Run("wait 0.1");
         Assert.Equal(Path.Combine(World.Data, "Pictures"), receiver.dir);
+        Assert.Equal(1, receiver.calls);
         // The answer is for one caller only: a second one goes nowhere.
         receiver.dir = null;
         World.Run("send AndroidAndUnity getBmPath /elsewhere");
         Assert.Null(receiver.dir);
+        Assert.Equal(1, receiver.calls);
+    }
+
+    [Fact]
+    public void FolderAnswerArrivesOnlyAfterTheWaitAndOnlyOnce()
+    {
+        // Handing over the receiver answers nothing at once; the folder comes after the wait,
+        // and waiting longer does not send it again.
+        DirReceiver receiver = RequestDir("earlyReceiver");
+        Assert.Null(receiver.dir);
+        Assert.Equal(0, receiver.calls);
+        World.Run("wait 0.1");
+        Assert.Equal(Path.Combine(World.Data, "Pictures"), receiver.dir);
+        World.Run("wait 0.1");
+        Assert.Equal(1, receiver.calls);
     }
 
     [Fact]
@@ -91,4 +120,22 @@
         PanelMask.getInstance().unMaskAll();
         Assert.False(masker.enabled);
     }
+
+    [Fact]
+    public void EachFolderRequestIsAnsweredToItsOwnCaller()
+    {
+        // A stray answer with nobody waiting goes nowhere and does not change what the next
+        // caller is given.
+        World.Run("send AndroidAndUnity getBmPath /elsewhere");
+        DirReceiver first = RequestDir("firstReceiver");
+        World.Run("wait 0.1");
+        Assert.Equal(Path.Combine(World.Data, "Pictures"), first.dir);
+
+        // A second caller asking later is served too, and the first one is not answered again.
+        DirReceiver second = RequestDir("secondReceiver");
+        World.Run("wait 0.1");
+        Assert.Equal(Path.Combine(World.Data, "Pictures"), second.dir);
+        Assert.Equal(1, second.calls);
+        Assert.Equal(1, first.calls);
+    }
 }
